The marginal-rate choice in NQ and the main calculation in HG are harder to follow than the rules they express. The band ladders nest one level deeper per band and retest bounds that earlier branches have already ruled out. The dependant amount is zeroed in two separate places. The rule that holds YW, PK and VK to their limits is written out three times. Please simplify this so each rule is stated once and the bands read as a flat sequence. Every computed figure must stay exactly as it is, because these are tax results.

I start from what NQ and HG have in common: both walk through income bands, and both do it with an if inside an else inside an else. In NQ the rate 10.5 sits one level in, 10.75 two levels in, and 11 and 11.25 three levels in. HG has the same shape with five assignments per band, so the last band's lines start far to the right. The depth suggests nested decisions, but there is only one decision: which band the income falls in.

The ladders also repeat themselves. In NQ the second test asks that MD.K be at most MD.KD and also above MD.Q, yet that test is reached only after MD.K <= MD.Q has failed. The third test asks for MD.K above MD.KD just after the second has dealt with everything up to MD.KD. HG has the same lower bounds on row.K. Each cut point except the last, FD, is therefore written twice, and someone moving one of those has to find both copies or leave a gap that falls silently into the top band.

The dependant part of HG has a different repetition. When ZH returns a non-empty text and JQ holds, EW is looked up and XW is derived from it through JJ. Otherwise both are zero. That "otherwise" is spelled out once for a false JQ and once for an empty text, with the same statement each time. Two conditions that lead to one outcome read better as one condition.

The third repetition matters most to me, since it is a real rule and not only layout. YW against YD.WD, PK against YD.OD and VK against YD.XW all go through the same test. If SC fails for the row and key, the amount is replaced when WJ rejects it. If SC passes, the amount is replaced only when it is above the limit and R.WS is false. The comment above the YW block even says the same pattern follows for PK and VK, which admits that the code has no single place for the rule.

For the bands I flatten to else if and keep only the upper bound in each test. The remaining order carries the meaning: the first upper bound that holds wins, and the final else takes the rest. I leave the assignments inside each band of HG alone, because every band fills its own fields on the row, such as O, R, Z and TD for the second and WD, SD, UD and ED for the third. Those fields are probably read elsewhere for display, so they must all still be filled in the same order.

A table of thresholds and rates with a loop is the obvious alternative. I decide against it. The fields differ by name from band to band, so a loop would need delegates or column lookups to reach them, which is more machinery than five short branches deserve. Sharing one ladder between NQ and HG is tempting too, but NQ reads MD and returns a percentage while HG reads row and stores intermediate figures, so what they could share is little more than the comparisons.

Dropping the lower bounds needs an argument, since it changes conditions in a tax calculation. With ordinary numbers, a failed K <= Q means K > Q, so the removed half is always true where it was evaluated. The one odd input for the income is NaN. Every comparison with NaN is false, so under the present lines it falls through to the last else, and with only the upper bounds it falls through to the same else. The cut points themselves I take to be ordinary numbers.

To see it with values, let the cut points Q, KD, YD and FD be 125000, 150000, 200000 and 300000, and let the income be 140000. In NQ today the first test fails, then 140000 <= 150000 and 140000 > 125000 both hold, and the rate is 10.5. With the flat form the second test is just 140000 <= 150000, and the rate is again 10.5. In HG the same income gives R = 15000 in both forms, passed to CJ with 0.105000. At exactly 150000 the second band still applies, because the upper bound stays inclusive.

For the limits I want one private method that answers a single question: must this amount be replaced by its limit? I call it NeedsLimit and give it the outcome of the SC check, the amount and the limit. Returning a yes or no, and not the limited amount, is deliberate. The present code assigns row.YW only when it has to change. A method returning the final amount would push callers towards assigning every time, and writing to the row probably raises change notifications even when the value is equal. Keeping the write conditional avoids that question altogether.

Passing the result of SC, and not the row and key, is also deliberate. C# evaluates arguments from left to right, so SC still runs before the amount is read, as it does now. If SC touches anything on the row, which I would have to check, the amount is still read afterwards. Inside the method WJ is called only when the check has failed, and R.WS is read only when the check has passed and the amount is over the limit, which matches the present short-circuiting.

A worked case: suppose row.YW is 500, YD.WD is 400, SC returns true and R.WS is false. Today the else branch finds 500 > 400 and no R.WS, so YW becomes 400. NeedsLimit gives true for the same input and YW becomes 400. With R.WS true, both forms leave 500 in place. With SC false everything depends on WJ: if it accepts the pair YW stays at 500, and if it rejects it YW becomes 400. An amount equal to its limit is not replaced in the SC-true case, since the comparison is strict in both forms.

The dependant condition becomes a single test joined with &&. The order matters: ZH stays on the left, so JQ is consulted only when the text is non-empty, as now. With an empty text, or with a non-empty text and JQ false, XW and EW both end at zero through the one remaining statement. With both conditions met, EW is still assigned before XW, which needs it.

The comment over the YW block has to move with the logic. Its description of SC, WJ and R.WS belongs on the new method, and what remains at the YW call only needs to say that all three amounts use it. The comment about the larger of the dependant and spouse amounts still holds, because the comparison that follows it is untouched. Nothing public changes: QAN constructs LHU with two arguments and keeps doing so, and NeedsLimit is private.

A test should pin results, not structure. For NQ and HG I would take incomes exactly on each cut point and just above it, and compare the rate and row.B with the figures from the present code. For the limits I would cover SC passing with R.WS on and off, SC failing with WJ accepting and rejecting, and an amount equal to the limit, for each of YW, PK and VK, since a mixed-up key or limit is the likeliest slip here. For the dependant amount, three cases are enough: empty text, text with JQ false, and text with JQ true.

@@ -168,17 +168,14 @@
 			double rate = 0;
 			if (this.MD.K <= this.MD.Q)
 				rate = 10;
-			else
-				if (this.MD.K <= this.MD.KD && this.MD.K > this.MD.Q)
-					rate = 10.5;
-				else
-					if (this.MD.K <= this.MD.YD && this.MD.K > this.MD.KD)
-						rate = 10.75;
-					else
-						if (this.MD.K <= this.MD.FD && this.MD.K > this.MD.YD)
-							rate = 11;
-						else
-							rate = 11.25;
+			else if (this.MD.K <= this.MD.KD)
+				rate = 10.5;
+			else if (this.MD.K <= this.MD.YD)
+				rate = 10.75;
+			else if (this.MD.K <= this.MD.FD)
+				rate = 11;
+			else
+				rate = 11.25;
 			return (rate + baseRate);
 		}
 
@@ -288,6 +285,18 @@
 		protected override double RQ
 		{
 			get { return 40.25; }
+		}
+
+		/// <summary>
+		/// Tells whether an amount has to be replaced by its limit. If the SC check for the amount
+		/// failed, that is the case whenever WJ rejects it. If the check passed, it is the case only
+		/// when the amount is above the limit and R.WS is false.
+		/// </summary>
+		private bool NeedsLimit(bool checkPassed, double amount, double limit)
+		{
+			if (!checkPassed)
+				return !this.WJ(amount, limit);
+			return amount > limit && !this.R.WS;
 		}
 
 		private double PensionAmount()
@@ -346,41 +355,38 @@
 				row.A = row.M + row.V;
 				row.B = row.A;
 			}
-			else
-				if (row.K <= row.KD && row.K > row.Q)
-				{
-					row.O = row.K;
-					row.R = row.O - row.Q;
-					row.Z = CJ(row.R, 0.105000);
-					row.TD = row.Z + row.C;
-					row.B = row.TD;
-				}
-				else
-					if (row.K <= row.YD && row.K > row.KD)
-					{
-						row.WD = row.K;
-						row.SD = row.WD - row.KD;
-						row.UD = CJ(row.SD, 0.107500);
-						row.ED = row.UD + row.ND;
-						row.B = row.ED;
-					}
-					else
-						if (row.K <= row.FD && row.K > row.YD)
-						{
-							row.XD = row.K;
-							row.PD = row.XD - row.YD;
-							row.MD = CJ(row.PD, 0.110000);
-							row.AD = row.MD + row.VD;
-							row.B = row.AD;
-						}
-						else
-						{
-							row.OD = row.K;
-							row.QD = row.OD - row.FD;
-							row.GD = CJ(row.QD, 0.112500);
-							row.ZD = row.GD + row.RD;
-							row.B = row.ZD;
-						}
+			else if (row.K <= row.KD)
+			{
+				row.O = row.K;
+				row.R = row.O - row.Q;
+				row.Z = CJ(row.R, 0.105000);
+				row.TD = row.Z + row.C;
+				row.B = row.TD;
+			}
+			else if (row.K <= row.YD)
+			{
+				row.WD = row.K;
+				row.SD = row.WD - row.KD;
+				row.UD = CJ(row.SD, 0.107500);
+				row.ED = row.UD + row.ND;
+				row.B = row.ED;
+			}
+			else if (row.K <= row.FD)
+			{
+				row.XD = row.K;
+				row.PD = row.XD - row.YD;
+				row.MD = CJ(row.PD, 0.110000);
+				row.AD = row.MD + row.VD;
+				row.B = row.AD;
+			}
+			else
+			{
+				row.OD = row.K;
+				row.QD = row.OD - row.FD;
+				row.GD = CJ(row.QD, 0.112500);
+				row.ZD = row.GD + row.RD;
+				row.B = row.ZD;
+			}
 
 			float epsilon = DKD;
 			this.MD.KW = this.CJ(this.personalAmount, epsilon);
@@ -405,15 +411,10 @@
 			else
 				row.LW = row.NW = 0;
 			row.IW = this.CJ(this.dependantAmount, epsilon);
-			if (this.ZH(NON.W(3583), NON.W(7787)).Length > 0)
-			{
-				if (this.JQ)
-				{
-					row.EW = this.RH(NON.W(3583), NON.W(3590));
-					row.XW = this.JJ(row.IW, row.EW);
-				}
-				else
-					row.XW = row.EW = 0;
+			if (this.ZH(NON.W(3583), NON.W(7787)).Length > 0 && this.JQ)
+			{
+				row.EW = this.RH(NON.W(3583), NON.W(3590));
+				row.XW = this.JJ(row.IW, row.EW);
 			}
 			else
 				row.XW = row.EW = 0;
@@ -423,17 +424,10 @@
 				row.LW = 0;
 			else
 				row.XW = 0;
-			// If the SC check on this row and key fails, the YW amount is forced to YD.WD whenever
-			// WJ rejects it. Otherwise it is capped at YD.WD only while R.WS is false. The same
-			// pattern follows for PK and VK.
-			if (!this.SC(row, NON.W(38085)))
-			{
-				if (!this.WJ(row.YW, this.YD.WD))
-					row.YW = this.YD.WD;
-			}
-			else
-				if (row.YW > this.YD.WD && !this.R.WS)
-					row.YW = this.YD.WD;
+			// YW, PK and VK are each held to their own limit by the rule in NeedsLimit, and are
+			// written only when that rule asks for it.
+			if (this.NeedsLimit(this.SC(row, NON.W(38085)), row.YW, this.YD.WD))
+				row.YW = this.YD.WD;
 			row.BW = this.TD.DW;
 			row.OW = this.TD.WW;
 			row.FW = this.TD.KW;
@@ -441,14 +435,8 @@
 
 			row.YK = this.PensionAmount();
 
-			if (!this.SC(row, NON.W(38104)))
-			{
-				if (!this.WJ(row.PK, this.YD.OD))
-					row.PK = this.YD.OD;
-			}
-			else
-				if (row.PK > this.YD.OD && !this.R.WS)
-					row.PK = this.YD.OD;
+			if (this.NeedsLimit(this.SC(row, NON.W(38104)), row.PK, this.YD.OD))
+				row.PK = this.YD.OD;
 			// Under 18, a positive looked-up amount has YD.JD added and is capped at YD.CD: 15000
 			// becomes 29050, which is capped to 24593. At 18 or older, YD.JD applies only when
 			// TD.GW is positive.
@@ -470,14 +458,8 @@
 					row.MK = 0;
 
 			row.MK = CJ(row.MK, this.TKD);
-			if (!this.SC(row, NON.W(38123)))
-			{
-				if (!this.WJ(row.VK, this.YD.XW))
-					row.VK = this.YD.XW;
-			}
-			else
-				if (row.VK > this.YD.XW && !this.R.WS)
-					row.VK = this.YD.XW;
+			if (this.NeedsLimit(this.SC(row, NON.W(38123)), row.VK, this.YD.XW))
+				row.VK = this.YD.XW;
 			row.AK = this.TD.HW;
 			row.HK = this.TD.UK;
 			row.FK = RH(NON.W(6139), NON.W(4858));
